The saved toolbar settings can only pick an accent from the accents the toolbar already knows by name. A user who writes ACCENT="#7A4FD0" gets nothing: the value matches no name, so it is silently dropped, although the theme service is handed a plain colour in the end. Let ACCENT also hold a colour, written "#7A4FD0" or in the short form "#74D", and use it for this run just as a named accent is used, with or without a THEME. Named accents must work as they do today, and a value that is neither must still change nothing.

The gap is in how From fills Accent. It runs through ModernAccent.All and keeps the Name of the first entry that Same finds equal to the ACCENT attribute. Anything else becomes null, so a colour such as "#7A4FD0" is treated exactly like a misspelt name. That is reasonable for a stray word, but a written colour is a perfectly clear statement of what the user wants.

Nothing further along demands a name. ApplyColors turns Accent into a nullable System.Windows.Media.Color before it calls ModernThemeService.SetForThisRun, so the name is already gone by then and only a colour is passed. Supporting a free colour is therefore a matter of reading it and carrying it as far as that call. The theme service probably derives its hover and pressed shades from whatever accent it gets. That deserves a look on screen with a very light and a very dark colour, but it needs no different call.

I could put the hex text into Accent itself, but that property is documented as null unless the settings name a known accent, and ApplyColors passes it straight to ModernAccent.FindByName and reads Color from the result. A hex string there would break both the promise and the lookup. A separate nullable colour, CustomAccent, keeps Accent's meaning intact and gives whoever holds a ToolbarStartup a clean way to tell the two cases apart. Its setter is private like the others, because the None instance is shared by every caller.

With the new property, two conditions have to learn about it. IsEmpty says whether the settings said nothing about the toolbar, and a node whose only attribute is ACCENT="#7A4FD0" now does say something, so it must not count as empty. The early return in ApplyColors tests Theme and Accent only. If I left it alone, the colour would be parsed and then ignored whenever no theme was given. The toolbar host branches on the result of ApplyColors, so the true it now gets for a lone colour matters too: colours really were applied.

For precedence I let a known name win. In ApplyColors the accent starts as CustomAccent and is replaced by the looked-up colour when Accent is set. In practice the two should never both be set, since the parser insists on a leading "#" and an accent name presumably never begins with one. Still, this order guarantees that every setting that resolves to a name today resolves to the same colour afterwards. When neither is set, null is passed, which is what a theme on its own passes now.

For the accepted forms I take six hex digits after "#", plus the three-digit short form in which each digit is doubled, since both are what people copy out of colour pickers and style sheets. I leave out the eight-digit form. It would carry a transparency, and a see-through accent on toolbar parts is a different feature with its own questions. Dropping the first two digits quietly would be worse than not accepting the value. I also don't reach for the general WPF colour converter: it throws on bad text and accepts every web colour name, so a word that isn't a toolbar accent, such as "Tomato", would suddenly start to mean something.

Parsing is strict and never throws. int.TryParse with NumberStyles.AllowHexSpecifier alone allows no sign and no surrounding spaces, and the invariant culture keeps the result independent of the machine. The length is checked first, so six digits always fit in an int, with FFFFFF as the largest value. Attribute values arrive already trimmed, so " #7A4FD0 " works without extra care, while a space in the middle fails, because I don't borrow the space-insensitive comparison that names get.

Take ACCENT="#7A4FD0" with no THEME. Today Accent is null, Theme is null, and ApplyColors returns false with the current colours left alone. Afterwards CustomAccent holds red 122, green 79, blue 208, the palette stays ModernThemeService.Current, that colour goes to SetForThisRun, and the result is true. With ACCENT="#74D" the digits become 7744DD, which gives red 119, green 68, blue 221.

Now take ACCENT="Purple", the example in the class comment. The parser sees no "#" and returns null, so CustomAccent stays null. If Purple is a known accent, Accent is its name and the lookup gives the same colour as before. ACCENT="#12345G" and ACCENT="#FF7A4FD0" both come out null, the first because of the G and the second because of its length, so they are ignored just as they are now.

Tests should pin the six-digit and three-digit forms with their exact channel values, in upper and lower case, and the rejected ones: a bare "#", five or eight digits, a non-hex letter, and six digits without the "#". One test should check that a node with only a written colour is not empty, and another that a known name leaves CustomAccent null. For ApplyColors it is worth checking a colour without a theme and a colour together with a theme, since the first is the case the early return would otherwise swallow.

The class comment also needs to mention the new form, because it is the place that documents what the attributes may hold. Apart from that, the attribute names stay as they are, and settings that name a known accent keep their effect. The one thing a caller can notice is that a valid hex colour in ACCENT, ignored until now, takes effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using CyleNia.TIProGUI.ModernTheme;
@@ -9,6 +10,9 @@
     /// What the saved settings say about the toolbar, read from attributes of a node:
     ///
     /// &lt;node ON="true" THEME="Light" ACCENT="Purple" STATUS_BAND="shown" /&gt;
+    ///
+    /// ACCENT is either the name of a known accent or a colour written out, as "#7A4FD0" or,
+    /// in the short form, "#74D".
     /// </summary>
     public sealed class ToolbarStartup
     {
@@ -26,11 +30,18 @@
         /// <summary>Null when the settings do not name a known accent.</summary>
         public string Accent { get; private set; }
 
+        /// <summary>
+        /// The accent when the settings write out a colour instead of a name. Null when they
+        /// write none, or one that cannot be read.
+        /// </summary>
+        public System.Windows.Media.Color? CustomAccent { get; private set; }
+
         /// <summary>Null when the settings do not say.</summary>
         public bool? StatusBandShown { get; private set; }
 
         /// <summary>Whether the settings said nothing about the toolbar.</summary>
-        public bool IsEmpty => On == null && Theme == null && Accent == null && StatusBandShown == null;
+        public bool IsEmpty => On == null && Theme == null && Accent == null && CustomAccent == null
+            && StatusBandShown == null;
 
         public static ToolbarStartup From(XmlNode node)
         {
@@ -41,6 +52,8 @@
                 // Only a name the toolbar knows is kept, written the way the toolbar writes it.
                 Theme =ModernPalette.All.FirstOrDefault(p => Same(p.Name, Attribute(node, "THEME")))?.Name,
                 Accent = ModernAccent.All.FirstOrDefault(a => Same(a.Name, Attribute(node, "ACCENT")))?.Name,
+                // The same attribute may hold a colour instead of a name.
+                CustomAccent = ParseColor(Attribute(node, "ACCENT")),
                 StatusBandShown = ParseShown(Attribute(node, "STATUS_BAND")),
             };
         }
@@ -51,13 +64,21 @@
         /// </summary>
         public bool ApplyColors()
         {
-            // Both missing means nothing is applied and the current colours stay.
-            if (Theme == null && Accent == null) return false;
+            // With no theme and no accent of either kind, nothing is applied and the current
+            // colours stay.
+            if (Theme == null && Accent == null && CustomAccent == null) return false;
 
             // Theme is only ever a name From found in ModernPalette.All, so looking it up again
             // finds a palette.
             var palette = Theme == null ? ModernThemeService.Current : ModernPalette.FindByName(Theme);
-            System.Windows.Media.Color? accent = Accent == null ? null : (System.Windows.Media.Color?)ModernAccent.FindByName(Accent).Color;
+
+            // A known name wins over a written colour. With neither, no accent is passed on.
+            System.Windows.Media.Color? accent = CustomAccent;
+            if (Accent != null)
+            {
+                accent = ModernAccent.FindByName(Accent).Color;
+            }
+
             ModernThemeService.SetForThisRun(palette, accent);
             return true;
         }
@@ -67,6 +88,38 @@
             XmlAttribute found = node.Attributes == null ? null : node.Attributes[name];
             // Values are trimmed, so "Light " matches the Light palette.
             return found == null ? null : found.Value.Trim();
+        }
+
+        /// <summary>
+        /// Reads a colour written as "#RRGGBB", or as "#RGB" with each digit standing for two.
+        /// Anything else, such as a name, gives null.
+        /// </summary>
+        private static System.Windows.Media.Color? ParseColor(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text[0] != '#') return null;
+
+            string digits = text.Substring(1);
+            if (digits.Length == 3)
+            {
+                // "74D" is short for "7744DD".
+                digits = string.Concat(digits.Select(d => new string(d, 2)));
+            }
+
+            // Eight digits would carry a transparency, which an accent does not have, so they are
+            // turned down like every other length.
+            if (digits.Length != 6) return null;
+
+            // AllowHexSpecifier alone takes hex digits only, without a sign or spaces.
+            int rgb;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return null;
+            }
+
+            return System.Windows.Media.Color.FromRgb(
+                (byte)((rgb >> 16) & 0xFF),
+                (byte)((rgb >> 8) & 0xFF),
+                (byte)(rgb & 0xFF));
         }
 
         /// <summary>Whether two names are the same, ignoring case and spaces.</summary>
